A save file with bad contents leaves the game in a broken state. If its stored player count is missing or wrong, later saves go to a different file. If its campaign no longer loads, the failed load still replaces the current save data and campaign. Loading should leave things consistent.

`LoadGame` sets `saveSlot`, replaces `persistent` through `loadPersistentParameters`, and only then tries to load the campaign. When `loadCampaignFromFolder` returns null, it returns false, but the slot, the persistent data and `currentCampaign` (now null) have already changed. The slot screen calls `LoadGame(parameters.persistent.players, currentSelection)`, so a failed load changes the player count used by the next attempt. The survival stage screen reads `getCurrentCampaign().survivalStages`, which probably throws once the campaign is null.

`loadPersistentParameters` also trusts whatever `players` value the file holds. For example, "save2p_1.xml" might deserialize with `players` at 0, because the field was absent or edited. Today `SaveGame` would then write "save0p_1.xml", and the next slot lookup would ask for zero players. The file name was chosen from the requested player count, so that count is the reliable one. I set `loaded.players = players` before adopting the loaded data. A fresh save already does the same thing in `LoadGame`.

For a failed campaign load, I remember the previous slot, persistent data and campaign at the top of `LoadGame` and restore all three before returning false. One alternative is to load into a local and commit only on success. That would mean reshaping `loadPersistentParameters`, which is public and assigns `persistent` itself. Snapshotting and restoring keeps its behaviour for other callers. I also restore the slot, not just the data. Otherwise a later `SaveGame` would write the previous game's data over the broken slot's file. The comment about the slot being set when no save exists still holds for the success path. I extend the failure comment to say that the previous state comes back.

Take a save whose `campaignFolder` no longer loads. Today the call gives false, `currentCampaign` null and the broken save's data in `persistent`. After the change it gives false with the earlier campaign, data and slot intact. Tests should pin down three things. A file with a mismatched `players` loads with the requested count. A failed campaign load leaves `getCurrentCampaign()` and `saveSlot` as they were. A good save still loads and returns true.

@@ -218,6 +218,11 @@
         /// </summary>
         public bool LoadGame(int players, int slot)
         {
+            // Kept so a save whose campaign does not load leaves the game as it was.
+            int previousSlot = saveSlot;
+            PersistentParameters previousPersistent = persistent;
+            CampaignInfo previousCampaign = currentCampaign;
+
             // Set even when no save exists, so the next SaveGame writes to this slot.
             saveSlot = slot;
 
@@ -230,9 +235,13 @@
             }
 
             currentCampaign = CampaignManager.loadCampaignFromFolder(persistent.campaignFolder);
-            // Fails when the campaign folder does not load, even for a fresh save.
+            // Fails when the campaign folder does not load, even for a fresh save. The slot,
+            // persistent data and campaign from before the call are then restored.
             if (currentCampaign == null)
             {
+                saveSlot = previousSlot;
+                persistent = previousPersistent;
+                currentCampaign = previousCampaign;
                 return false;
             }
 
@@ -252,6 +261,10 @@
             {
                 return false;
             }
+
+            // The file name decides the player count, so a save stored without one, or with
+            // another, is still written back to the same file by SaveGame.
+            loaded.players = players;
 
             // The persistent data is only replaced when a file was actually read.
             persistent = loaded;
